A shipping-document line carries its charged price, a standard price, a standard cost and an average cost, but the only worked-out figure it offers is the extended price. Code that wants a line's cost, its margin, or its distance from standard price must redo the arithmetic and decide alone what a zero cost means. Let the line answer these as amounts and percentages, with the caller choosing average cost, standard cost, or average falling back to standard. Missing figures must read as unknown, not zero. Margin should also total over several lines, reporting how many lack a cost. Storage and screens stay unchanged.

The line already holds every ingredient for a profitability answer. AvgCost is bound to SDICost, StdPrice is bound to SDIStdPrice, and the object also has Price, Quantity and StdCost. When a shipping document is built, the service copies StdCost, StdPrice and Price from the sales-order line, so those three are meant to travel together. What is missing is anything that relates them to each other beyond PriceExt.

The subtraction itself is trivial, but the decisions around it are not. Somebody has to choose between two costs, decide whether a zero cost means free or not filled in, and avoid dividing by a zero price. If each consumer makes those choices separately, two places can show different margins for the same line. The line item owns the fields, so it is the right owner for the rules.

PriceExt suggests one obvious shape, a computed property with exclusion attributes. I decide against it. Properties on this class are bound through attributes, and a new public property would need the right set of exclusions for saving, loading, layout, roles and reports. Methods stay out of that binding. They also take an argument, which a property cannot, and the cost basis is naturally an argument.

I do not want the basis to be a setting held on the line either. Then the margin would depend on whatever the last piece of code assigned, and the line would gain a field that looks as if it should be stored. Passing the basis on each call keeps the answer a function of the line's figures and the question. I also leave it without a default, so the choice is always written where the figure is used.

There are three sensible choices. Average alone and standard alone are for callers who need a strict figure. The third uses AvgCost where it is non-zero and otherwise StdCost. It is useful because a line that has not been costed yet probably still has the standard cost copied from its order. A small enum, ShipDocCostBasisEnum, covers this and follows the naming already used for RecordTypeEnum and ErrorCodeEnum.

Zero needs care. AvgCost is a plain decimal, so a line whose cost was never filled in cannot be told apart from one that costs nothing. Treating zero as a real cost would report the entire price as margin, which is the most flattering wrong answer available. I treat zero as no cost recorded and return null from GetUnitCost. The price of this is that a genuinely free item also reads as unknown, and the comment says so. A negative cost is passed through as it stands.

Once the unit cost is nullable, the rest follows from ordinary lifted arithmetic. GetCostExt multiplies the unit cost by Quantity and GetMargin subtracts that from PriceExt, so null passes through both without extra branches. A basis outside the enum throws ArgumentOutOfRangeException, because falling silently to one of the costs would hide a bad cast.

Take a line with Price 2.50, Quantity 4, StdCost 1.50 and AvgCost 0. Today it can say only that its extended price is 10.00, and a caller who subtracts AvgCost by hand concludes that all 10.00 is margin. With the new methods the Average basis gives null for both cost and margin. Standard gives an extended cost of 6.00 and a margin of 4.00, and AverageThenStandard gives the same because the average is zero.

If the same line has AvgCost 1.75, Average and AverageThenStandard both give a cost of 7.00 and a margin of 3.00, while Standard still gives 4.00. The difference between the two strict answers is exactly what callers need to be explicit about.

For the percentage I work from unit figures instead of dividing the extended ones. Price 2.50 against a cost of 1.50 is 40 percent whatever the quantity, and a line with Quantity 0 still has a meaningful rate. Dividing by PriceExt would fail on that line for no good reason. Only a zero Price leaves the percentage undefined, and there GetMarginPercent returns null. I leave results unrounded, since how many decimals to show belongs to whoever displays them.

The comparison with standard price follows the same pattern. With StdPrice 3.00 the example line is 0.50 under standard per unit, so the variance over four units is -2.00 and the percentage is about -16.67. A zero StdPrice means there is nothing to compare with, and both methods return null. The sign is charged minus standard, so a negative number reads as a discount.

A total over lines is where unknown costs do the most damage, because a plain sum loses sight of them. I put GetTotalMargin on the service as a static method, since it needs neither a session nor the database. It adds the margins it knows and hands back the number of lines without a cost, so a caller can show the total, qualify it or reject it. An empty set gives 0 and a count of 0. Returning null for the whole set because one line is uncosted would make the total useless on ordinary documents.

Two things still have to be checked by whoever first uses this. AvgCost must be per the same unit as Quantity, and I assume it is because it sits on the line next to Price; if it is probably per stocking unit somewhere, the conversion belongs where it is assigned. AvgCost is also kept out of layout and role handling, so a screen showing a margin based on it has to decide for itself who may see that figure. I note this in the comment on GetUnitCost.

Tests should pin the example line on all three bases, with AvgCost at 0 and at 1.75, because that covers the fallback and the null result. They should also cover Price 0, Quantity 0, StdPrice 0 and an undefined basis value. For the total, a mix of one costed and one uncosted line should return the first line's margin and a count of 1. A save and reload of a line is worth keeping beside these, to confirm that persistence takes no notice of the new methods.

@@ -3,16 +3,34 @@
  * key SDICntr. ShipDocLineItem extends OrderFillLineItem, binding each property to an SDI-prefixed
  * column or a joined lookup table through attributes, and links each line back to its sales-order
  * line through LinkedInfo. PriceExt and BinsErrorCode are excluded from save and load, so they
- * exist only on the object. ShipDocLineItemService inherits its load and save behaviour from
+ * exist only on the object. Cost, margin and standard-price variance are worked out by methods,
+ * which attribute binding ignores. ShipDocLineItemService inherits its load and save behaviour from
  * DataServiceAttributes and sends line deletion elsewhere, opening its own Delete only behind an
  * explicit flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using FenneNix.Resources;
 
 namespace FenneNix
 {
+    /// <summary>
+    /// Says which unit cost of a shipping-document line is used to work out its cost or margin.
+    /// Only passed to methods, never stored.
+    /// </summary>
+    public enum ShipDocCostBasisEnum
+    {
+        /// <summary>AvgCost only.</summary>
+        Average,
+
+        /// <summary>StdCost only.</summary>
+        Standard,
+
+        /// <summary>AvgCost where the line has one, otherwise StdCost.</summary>
+        AverageThenStandard
+    }
+
     public class ShipDocLineItem : OrderFillLineItem
     {
 
@@ -108,6 +126,30 @@
             }
         }
 
+        /// <summary>
+        /// PriceExt, which is Price times Quantity, less the extended cost: Price 2.50, Quantity 4
+        /// and a unit cost of 1.50 give 4.00. Null when the line has no cost on the given basis.
+        /// </summary>
+        public decimal? GetMargin(ShipDocCostBasisEnum costBasis)
+        {
+            // Subtracting a null cost gives null, so an unknown cost never turns into full margin.
+            return PriceExt - GetCostExt(costBasis);
+        }
+
+        /// <summary>
+        /// Margin as an unrounded percentage of Price. It uses the unit figures, so a line with
+        /// Quantity 0 still has one; null when Price is 0 or there is no cost on the given basis.
+        /// </summary>
+        public decimal? GetMarginPercent(ShipDocCostBasisEnum costBasis)
+        {
+            if (Price == 0)
+            {
+                return null;
+            }
+
+            return (Price - GetUnitCost(costBasis)) / Price * 100;
+        }
+
         [UIHint("TextArea")]
         [Display(ResourceType = typeof(PropertyNames))]
         [NCColumn(Name = "SDIDescription")]
@@ -199,10 +241,72 @@
         [NCExcludeFromRole]
         public decimal AvgCost { get; set; }
 
+        /// <summary>
+        /// The unit cost on the given basis, or null when it is 0. AvgCost is kept out of layout
+        /// and role handling, so a screen that shows a figure based on it must decide who sees it.
+        /// </summary>
+        public decimal? GetUnitCost(ShipDocCostBasisEnum costBasis)
+        {
+            decimal cost;
+            switch (costBasis)
+            {
+                case ShipDocCostBasisEnum.Average:
+                    cost = AvgCost;
+                    break;
+                case ShipDocCostBasisEnum.Standard:
+                    cost = StdCost;
+                    break;
+                case ShipDocCostBasisEnum.AverageThenStandard:
+                    cost = AvgCost != 0 ? AvgCost : StdCost;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("costBasis");
+            }
+
+            // A cost that was never filled in is also 0, so a free item can't be told apart from
+            // an uncosted one; both count as unknown.
+            return cost == 0 ? (decimal?)null : cost;
+        }
+
+        /// <summary>
+        /// Unit cost times Quantity, or null when the line has no cost on the given basis.
+        /// </summary>
+        public decimal? GetCostExt(ShipDocCostBasisEnum costBasis)
+        {
+            return GetUnitCost(costBasis) * Quantity;
+        }
+
         [UIHint("Price")]
         [NCColumn("SDIStdPrice")]
         [Display(ResourceType = typeof(PropertyNames))]
         public decimal StdPrice { get; set; }
+
+        /// <summary>
+        /// What the whole quantity is charged above StdPrice; negative when the line is discounted.
+        /// Null when StdPrice is 0, as there is nothing to compare with.
+        /// </summary>
+        public decimal? GetStdPriceVariance()
+        {
+            if (StdPrice == 0)
+            {
+                return null;
+            }
+
+            return (Price - StdPrice) * Quantity;
+        }
+
+        /// <summary>
+        /// The same difference per unit, as an unrounded percentage of StdPrice.
+        /// </summary>
+        public decimal? GetStdPriceVariancePercent()
+        {
+            if (StdPrice == 0)
+            {
+                return null;
+            }
+
+            return (Price - StdPrice) / StdPrice * 100;
+        }
 
         [NCColumn("SDICustomerNum")]
         [Display(ResourceType = typeof(PropertyNames))]
@@ -319,6 +423,36 @@
         }
 
         #endregion
+
+        #region Margin
+
+        /// <summary>
+        /// Adds up the margin of the given lines. A line with no cost on the basis adds nothing and
+        /// is counted in linesWithoutCost, so a partial total can be told from a complete one.
+        /// </summary>
+        public static decimal GetTotalMargin(IEnumerable<ShipDocLineItem> lines,
+            ShipDocCostBasisEnum costBasis, out int linesWithoutCost)
+        {
+            decimal total = 0;
+            linesWithoutCost = 0;
+
+            foreach (ShipDocLineItem line in lines)
+            {
+                decimal? margin = line.GetMargin(costBasis);
+                if (margin.HasValue)
+                {
+                    total += margin.Value;
+                }
+                else
+                {
+                    linesWithoutCost++;
+                }
+            }
+
+            return total;
+        }
+
+        #endregion
     }
 
 }
